Every room these prefabs produce is an empty box. It has a floor, four walls with doorways, and a ring of spawners, but nothing inside to break line of sight or give cover. Level building has no supported way to add cover, so a room type that wants some has to hand-place colliders and hope they miss the doorways and spawners.

Rooms should be able to get square, full-height pillars at chosen floor spots, plus a ready four-corner layout. A placement should be refused, with a clear reason, if it would cross a wall, block the way to an exit, or sit on a spawner.

Today `Room` builds the shell and nothing more. It adds the trigger box, floor and ceiling colliders, and four `Side` children at 20.75 out, each with two 19-wide `Mid Side` walls at ±11.5 plus a door slot and a plug in the gap. It also places one spawner per enemy name on a ring of radius 8 at height 1. The comment above `Room` says the caller sets the type flag and adds what the type needs. Nothing in the file helps with anything inside the room, so every room plays as an open arena.

The geometry already fixes where cover may go. The side walls sit at 20.75 and are 0.5 thick, so their inner faces are at 20.5. The two wall halves span from 2 to 21 either side of the axis, so each doorway is the strip where the cross coordinate is below 2 in magnitude. A pillar is safe when it stays within 20.5 on both axes and out of both strips, |x| < 2 and |z| < 2, that run from the centre to the doorways. It also must not land on a spawner. Those strips meet at the centre, so a pillar there is refused as well.

I want one public entry point that takes the room, a pillar width and any number of floor spots. The spots are `Vector2`s read as (x, z), because the height is always the floor and every pillar is 8 tall, the same as the walls. Each pillar is a child of one `Cover` object under the room root. It gets a box collider centred at 4 up, like `Wall` does, and a renderer. Like the walls, it gets no material here; the texturing pass probably handles those renderers. I also want a four-corner preset at (±12, ±12), because that is the layout most room types would reach for.

I considered reusing `Wall` by giving it a depth, since a pillar is a wall that is as thick as it is wide. But `Wall` is called with four arguments for the sides, the doors and the plugs, and its comment promises 0.5 thickness. Building the pillar box directly keeps `Wall` as it is. I also considered adding a cover option to `Room` itself. Its trailing `params string[] spawners` leaves no clean room for another parameter, and adding one would disturb calls such as `Room("Spawn Room")` and `Room(name, spawners)`. A separate call made after `Room` fits the comment's "adds what the type needs" and leaves every existing caller untouched.

Validation lives in a small helper that returns why a pillar is in the way, or null. It checks four things in order. First, a width of zero or less is refused as having no width. Second, |x| + half or |z| + half above 20.5 crosses a wall. Third, |x| or |z| below half + 2 blocks a doorway lane. Fourth, a spawner whose local x and z both lie within half + 1 of the spot would be covered. The spawner test reads `localPosition`, which is probably what `build.Obj` sets from its position argument. `Pillars` checks every spot before building any of them, so a bad list leaves the room untouched. It then throws `System.ArgumentException` with the spot and the reason. I qualify the name fully rather than adding a `using System`, so `Random` and friends do not become ambiguous later.

There is also a constraint from the header comment: each check stands 35 out and more than 12 from the room's own colliders. Any pillar that passes the wall test lies within 20.5 of the centre on the check's axis, so its nearest point is at least 14.5 from the check. The rule that keeps pillars inside therefore also keeps the checks clear, and I say so in the header. I name the 2 and the 20.5 as `doorLane` and `inner` next to `exits`, so the reasons stand beside the numbers they come from.

First example: a room with four spawners, so they sit at (0, 8), (8, 0), (0, -8) and (-8, 0) in x and z, given pillars of width 3 at (10, 10). Today there is no way to ask for this. After the change, half is 1.5 and 11.5 ≤ 20.5. Neither coordinate is below 3.5. The nearest spawner, (8, 0), is 2 away in x, which is below 2.5, but 10 away in z, so it is not covered. The pillar is built. The same width at (8, 3) is refused as blocking a doorway lane, because 3 < 3.5. At (19.5, 10) it is refused as crossing a wall, because 21 > 20.5.

Second example: the corner preset. With eight spawners the diagonal ones sit near (5.66, 5.66). A width of 3 passes easily. A width of 12 gives half 6, and 6.34 < 7 on both axes, so that spawner is covered and nothing is built. A width of 18 fails the wall test first, because 12 + 9 = 21. Calling with no spots just adds an empty `Cover` child and returns an empty array.

A test should build a room with a few spawners and call the corner preset. It should assert four `Pillar` children under `Cover`, each with an 8-high box, and that the door slots, plugs and checks are unchanged. It should then pin each refusal: zero width, a spot in a lane, a spot past the walls, and a spot on a spawner. For each it should assert the exception, and that a mixed list with one bad spot builds no pillars at all.

Nothing else needs to change. `Room` keeps its signature and output, and the comments on `Room` and in the header gain a line each so they describe the new option.

@@ -1,11 +1,16 @@
 // The room prefabs that floorGenerator places. A room fills a 42-unit cell around its root: floor,
 // walls with a doorway to each side, and for exit i (-z, +z, -x, +x) a door slot and a plug in the
 // doorway and a check 35 out, inside the neighbour's cell and more than 12 from the room's own colliders.
+// A room may also get pillars for cover; they stay inside the walls, so the checks stay clear of them.
 using UnityEngine;
 
 public static class roomPrefabs {
 
 	static readonly Vector3[] exits = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
+	// Half the width of a doorway, and of the lane from the room's centre to it that cover keeps clear.
+	const float doorLane = 2;
+	// The inner faces of the walls stand this far from the centre.
+	const float inner = 20.5f;
 
 	// Three materials of a texturing set ("ceilingMats1", ...), shared by the rooms and floorGenerator.
 	public static Material[] Mats (string name) {
@@ -35,8 +40,21 @@
 		return box;
 	}
 
+	// Why a pillar reaching half out from spot (x, z) would be in the way, or null if it is not.
+	static string PillarProblem (roomData room, Vector2 spot, float half) {
+		if (half <= 0) return "has no width";
+		if (Mathf.Abs(spot.x) + half > inner || Mathf.Abs(spot.y) + half > inner) return "crosses a wall";
+		if (Mathf.Abs(spot.x) < half + doorLane || Mathf.Abs(spot.y) < half + doorLane) return "blocks a doorway lane";
+		foreach (GameObject spawner in room.enemySpawners) {
+			Vector3 s = spawner.transform.localPosition;
+			if (Mathf.Abs(s.x - spot.x) < half + 1 && Mathf.Abs(s.z - spot.y) < half + 1) return "covers spawner " + spawner.name;
+		}
+		return null;
+	}
+
 	// A room named name with roomData, and a spawner child for each enemy name (as roomData knows
-	// them), its enemy prefabs set. The caller sets the type flag and adds what the type needs.
+	// them), its enemy prefabs set. The caller sets the type flag and adds what the type needs,
+	// such as cover from Pillars or CornerPillars.
 	public static roomData Room (string name, params string[] spawners) {
 		GameObject root = build.Obj(name);
 		root.layer = 2;	// the room trigger: found by OverlapSphere, passed by rays
@@ -88,4 +106,27 @@
 		enemyPrefabs.Fill(room);
 		return room;
 	}
+
+	// Square pillars of that width and the walls' height at spots (x, z) on the room's floor, under a
+	// "Cover" child. Each must stand inside the walls, clear of the lanes from the centre to the
+	// doorways and of the spawners; if any does not, none is built and the reason is thrown.
+	public static GameObject[] Pillars (roomData room, float width, params Vector2[] spots) {
+		for (int i = 0; i < spots.Length; i++) {
+			string problem = PillarProblem(room, spots[i], width / 2);
+			if (problem != null) throw new System.ArgumentException("Pillar at " + spots[i] + " " + problem, "spots");
+		}
+		Transform cover = build.Obj("Cover", room.transform).transform;
+		GameObject[] pillars = new GameObject[spots.Length];
+		for (int i = 0; i < spots.Length; i++) {
+			pillars[i] = build.Obj("Pillar", cover, new Vector3(spots[i].x, 0, spots[i].y));
+			build.Box(pillars[i], new Vector3(width, 8, width)).center = new Vector3(0, 4, 0);
+			build.Rend(pillars[i]);
+		}
+		return pillars;
+	}
+
+	// Four pillars of that width, one toward each corner, 12 out along both axes.
+	public static GameObject[] CornerPillars (roomData room, float width) {
+		return Pillars(room, width, new Vector2(-12, -12), new Vector2(-12, 12), new Vector2(12, -12), new Vector2(12, 12));
+	}
 }
